The settings for the alignment tasks are bare numbers, and nothing tells a caller when those numbers cannot work. A freshly created value has zero in every field, including the iteration limit and image size, and a minimum illuminated area can be larger than the maximum. Callers should be able to ask the numeric settings themselves, before handing them to a task, whether they are usable, and get a yes or no with an explanation naming every offending field and its value. Existing callers, the stored fields and the task interfaces must keep working unchanged.

The settings types here are structs with public fields and no behaviour. That keeps them simple to fill in, but a value that nobody has finished filling in looks exactly like one that is ready. The summary above AlignIntensityListStemDiffractionTaskSettings already admits this: a value made with new or default has every field zero, including ImageSize, DwellTime and KernelSize, and callers must set each field explicitly. The rule exists only as prose, so a caller who forgets one field learns nothing from the type.

The second half of the problem is fields that contradict each other. The TEM settings carry two minimum illuminated areas, for Lm and Sa, and one maximum. Each number can look sensible alone while the pair describes an empty range. The same holds for a KernelSize larger than the ImageSize it is meant to work on. No type in C# expresses that relation through plain fields, so some code has to state it.

I want the answer to come from the settings value itself, as a bool plus an explanation through an out parameter. The header comment describes that very shape for the IsSupported queries on IFactory, so a caller of this API already knows how to read it. I call the method IsUsable, because it judges only the numbers. Whether the microscope supports the task remains a separate question.

The obvious alternative is a query on the task interfaces or on the factory. I reject it because every implementer would then have to add a member, and these types use interop marshalling, so changing an interface may also matter to unmanaged code. An instance method on a struct adds no field and leaves the order and size of the data alone. Code that reads or writes the fields, or assigns a whole settings value to a task, compiles as it does today.

Another alternative is to turn the fields into properties whose setters throw. That would break callers who pass a field by ref, and it would still miss the default value, since default runs no setter. It would also make the order of assignment matter for the minimum and maximum areas, because a caller might raise the minimum before raising the maximum. A question asked once, after all fields are filled, avoids all of that.

I also do not want to fill in defaults silently. The right dwell time or step size depends on the instrument, and nothing in these declarations says what it would be. Naming the field and the value it holds is as far as this layer can honestly go.

The limits have to be conservative, since I am deriving them from what the fields are called. Counts and sizes such as MaximumNumberOfIterations, NumberOfCoarseSteps and ImageSize must be at least 1. Factors, the dwell time, the initial step size and the maximum displacement must be greater than zero. SmallestDeltaPos, the two minimum areas and TimeDelayBetweenImages may be zero, because no tolerance, no lower bound and no delay are all meaningful requests. Whether any task gives a negative InitialStepSize a meaning of its own still has to be checked against the implementation; I assume it probably does not.

Doubles need care beyond the sign. A NaN compares false with everything, so a test written as value <= 0 would let it through. I write the condition as the negation of value > 0, which catches NaN, and reject infinity separately. The ordering check uses a plain greater-than, so equal bounds pass: a minimum equal to the maximum is a narrow range but not an empty one, and a kernel as large as the image is allowed. A NaN slips past the ordering check, but the check on the field itself has already reported it.

Take the default AlignIntensityListStemDiffractionTaskSettings. Under the present lines it holds nine zeros and there is nothing to ask it. Under the new lines IsUsable returns false and the explanation holds nine sentences, starting with "MaximumNumberOfIterations is 0, but must be at least 1." The kernel comparison adds no tenth sentence, because 0 is not greater than 0.

For the contradictory case, take TEM settings with ConvergenceFactor 0.5, SmallestDeltaPos 2, MaximumNumberOfIterations 10, MinimumIlluminatedAreaLm 5, MinimumIlluminatedAreaSa 1, MaximumIlluminatedArea 2, TimeDelayBetweenImages 0 and EftemMagnificationCorrectionFactor 1. Today that is just eight numbers. With the method, the answer is false with exactly one sentence: "MinimumIlluminatedAreaLm is 5, but must not exceed MaximumIlluminatedArea, which is 2." Setting the maximum to 10 turns the answer into true with an empty explanation.

All problems are collected rather than stopping at the first. Somebody starting from a default value would otherwise fix one field, ask again, and go round nine times. The cost is that one mistake can produce two sentences: a maximum area of 0 with a minimum of 5 is reported both as not positive and as exceeded. Both statements are true, so I do not suppress either. The collecting and wording go into one small internal class, SettingsProblems, so the three settings types phrase things alike and each method reads as a list of its own rules. Numbers are formatted with the invariant culture, so the text does not vary with the workstation's regional settings.

IsUsable stays advisory. Assigning settings to a task does not call it, and no task starts refusing values it accepts today. IAlignCondenserCenterTemTask exposes Settings with both a getter and a setter, so a caller can read the value, change the local copy, ask it, and then assign it back. Having the implementations ask the question at start-up may be a sensible follow-up, but that changes behaviour and belongs with them.

The boolean ForceUpdateStemIntensityForFocusedDiffractionSpot in the probe settings gets no rule, since both of its values are valid choices. The comments need to follow the code: the summary on the intensity list settings should point at the method right after its warning about zeros, and the file header should mention that the numeric settings can now judge themselves.

Tests should pin the default value of each of the three types as unusable, with every field that may not be zero named in the explanation. They should also pin one fully valid value per type as usable with an empty string. Boundary cases matter most: equal minimum and maximum areas pass, a kernel one larger than the image fails, a delay of zero passes, and NaN and positive infinity fail for both the strictly positive and the non-negative fields. One test under a culture with a decimal comma would guard the number formatting.

@@ -4,9 +4,12 @@
  * method with an IsSupported query that returns a flag and reports an explanation through an out
  * parameter. Each task interface combines ITask and IDisposable with struct-typed Settings and
  * Results properties and a DiagnosticDataSettings property. One task also exposes initial and
- * final images.
+ * final images. The settings types with numeric fields can also report, in the same style as the
+ * IsSupported queries, whether the values they hold are usable.
  */
 using Rendario.AutoStar;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Rendario.AutoStar.Tasks.Apm
@@ -67,6 +70,29 @@
 
         public double TimeDelayBetweenImages;
         public double EftemMagnificationCorrectionFactor;
+
+        /// <summary>
+        /// Checks the numbers only, not whether the task is supported. Both minimum areas may be
+        /// zero, but neither may exceed MaximumIlluminatedArea. The explanation names every
+        /// offending field and is empty when the settings are usable.
+        /// </summary>
+        public bool IsUsable(out string explanation)
+        {
+            SettingsProblems problems = new SettingsProblems();
+            problems.RequirePositive("ConvergenceFactor", ConvergenceFactor);
+            problems.RequireAtLeast("SmallestDeltaPos", SmallestDeltaPos, 0);
+            problems.RequireAtLeast("MaximumNumberOfIterations", MaximumNumberOfIterations, 1);
+            problems.RequireNotNegative("MinimumIlluminatedAreaLm", MinimumIlluminatedAreaLm);
+            problems.RequireNotNegative("MinimumIlluminatedAreaSa", MinimumIlluminatedAreaSa);
+            problems.RequirePositive("MaximumIlluminatedArea", MaximumIlluminatedArea);
+            problems.RequireNotAbove("MinimumIlluminatedAreaLm", MinimumIlluminatedAreaLm,
+                "MaximumIlluminatedArea", MaximumIlluminatedArea);
+            problems.RequireNotAbove("MinimumIlluminatedAreaSa", MinimumIlluminatedAreaSa,
+                "MaximumIlluminatedArea", MaximumIlluminatedArea);
+            problems.RequireNotNegative("TimeDelayBetweenImages", TimeDelayBetweenImages);
+            problems.RequirePositive("EftemMagnificationCorrectionFactor", EftemMagnificationCorrectionFactor);
+            return problems.Report(out explanation);
+        }
     }
 
     /// <summary>
@@ -92,6 +118,19 @@
         public int MaximumNumberOfIterations;
         public double MaximumDistanceFromCenterFactor;
         public bool ForceUpdateStemIntensityForFocusedDiffractionSpot;
+
+        /// <summary>
+        /// Checks the numeric fields. The explanation names every offending field and is empty when
+        /// the settings are usable.
+        /// </summary>
+        public bool IsUsable(out string explanation)
+        {
+            SettingsProblems problems = new SettingsProblems();
+            problems.RequirePositive("MaximumSpotDisplacement", MaximumSpotDisplacement);
+            problems.RequireAtLeast("MaximumNumberOfIterations", MaximumNumberOfIterations, 1);
+            problems.RequirePositive("MaximumDistanceFromCenterFactor", MaximumDistanceFromCenterFactor);
+            return problems.Report(out explanation);
+        }
     }
 
     public interface IAlignCondenserCenterProbeStemTask : ITask, System.IDisposable
@@ -137,7 +176,7 @@
     /// <summary>
     /// A value created with new or default has every field zero, including ImageSize, DwellTime and
     /// KernelSize. Nothing shown here supplies other defaults, so callers must set each field
-    /// explicitly.
+    /// explicitly. IsUsable names the fields that still hold a value no task can work with.
     /// </summary>
     public struct AlignIntensityListStemDiffractionTaskSettings
     {
@@ -150,6 +189,26 @@
         public int ImageSize;
         public double DwellTime;
         public int KernelSize;
+
+        /// <summary>
+        /// Checks every field, and that the kernel is not larger than the image. The explanation
+        /// names every offending field and is empty when the settings are usable.
+        /// </summary>
+        public bool IsUsable(out string explanation)
+        {
+            SettingsProblems problems = new SettingsProblems();
+            problems.RequireAtLeast("MaximumNumberOfIterations", MaximumNumberOfIterations, 1);
+            problems.RequireAtLeast("NumberOfCoarseSteps", NumberOfCoarseSteps, 1);
+            problems.RequireAtLeast("NumberOfFineSteps", NumberOfFineSteps, 1);
+            problems.RequirePositive("InitialStepSize", InitialStepSize);
+            problems.RequirePositive("StepSizeCorrectionFactor", StepSizeCorrectionFactor);
+            problems.RequirePositive("AttenuationFactor", AttenuationFactor);
+            problems.RequireAtLeast("ImageSize", ImageSize, 1);
+            problems.RequirePositive("DwellTime", DwellTime);
+            problems.RequireAtLeast("KernelSize", KernelSize, 1);
+            problems.RequireNotAbove("KernelSize", KernelSize, "ImageSize", ImageSize);
+            return problems.Report(out explanation);
+        }
     }
 
     public interface IAlignIntensityListStemDiffractionTask : ITask, System.IDisposable
@@ -167,4 +226,48 @@
 
         MicroscopeImage GetFinalImage();
     }
+
+    /// <summary>
+    /// Collects one sentence per broken rule, so that a caller sees all problems at once.
+    /// </summary>
+    internal sealed class SettingsProblems
+    {
+        private readonly List<string> problems = new List<string>();
+
+        public void RequireAtLeast(string name, int value, int minimum)
+        {
+            if (value < minimum)
+                Add("{0} is {1}, but must be at least {2}.", name, value, minimum);
+        }
+
+        public void RequirePositive(string name, double value)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(value > 0.0) || double.IsInfinity(value))
+                Add("{0} is {1}, but must be a finite number greater than 0.", name, value);
+        }
+
+        public void RequireNotNegative(string name, double value)
+        {
+            if (!(value >= 0.0) || double.IsInfinity(value))
+                Add("{0} is {1}, but must be a finite number of at least 0.", name, value);
+        }
+
+        public void RequireNotAbove(string name, double value, string limitName, double limit)
+        {
+            if (value > limit)
+                Add("{0} is {1}, but must not exceed {2}, which is {3}.", name, value, limitName, limit);
+        }
+
+        public bool Report(out string explanation)
+        {
+            explanation = string.Join(" ", problems.ToArray());
+            return problems.Count == 0;
+        }
+
+        private void Add(string format, params object[] arguments)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, format, arguments));
+        }
+    }
 }
